The settings tests cover only three of the ten sound and music steps. They never look at what the sound button shows, and they never check that a single click on one button leaves the other level alone or gets saved. The help test checks only the final text. A broken step such as 25% to 50%, or a label stuck on the old value, would go unnoticed.

Please extend the suite so that every level step of both buttons is covered, together with its label, its saved value and the full wrap round. Also check that each help value shows its own text.

The settings tests drive the real settings screen through the shared game fixture. They click buttons and then read back what `FroggyGame.UserData` holds and what the buttons show. Sound and music are covered mainly by the theory `SoundAndMusicStepBy25PercentAndThenOff`. It has three cases: sound 0.75 to 1, sound 0 to 0.25, and music 1 to 0. Each case sets the starting level, clicks the button found by name and compares the level in memory. For music it also compares `MediaPlayer.Volume`.

That leaves most of the cycle untested. Sound 0.25 to 0.5 and 0.5 to 0.75 are never exercised, and 1 to 0 only by the first, broader test. For music, only the wrap from full to off is covered, plus the 0.5 to 0.75 step that the first, broader test happens to hit. If the stepping had an off-by-one at a middle value, the theory would still pass. The theory also never reads the button's text, so a label that fails to refresh after a click would slip through. Only the first test looks at a sound or music text, and only for two fixed outcomes.

Two more gaps sit in the same theory. It never checks that clicking the sound button leaves the music level alone, or the reverse. Both levels live in the same user data, so a mix-up would be cheap to make and easy to miss. It also never checks that the new level reaches storage. The first test already uses the pattern of building a fresh `UserDataManager` to read what was stored. A one-step click deserves the same check, because the two buttons share their wiring and each step should be saved, not only the one step that test reaches.

The plan has four parts. First, I widen the theory's data to list every step of both buttons: 0 to 0.25, 0.25 to 0.5, 0.5 to 0.75, 0.75 to 1 and 1 to 0, for sound and for music. The three existing rows stay, so no case is lost. Second, I sharpen the theory body. Third, I add a test that clicks through the whole cycle. Fourth, I tighten the help test.

In the theory body, the other level is set to a known 0.5 before the click and must still read 0.5 afterwards. A fresh `UserDataManager` must report the new level. The button's text must match the level. The text check needs care, because the lines only show the label format in two places. The first test expects `ResourceHelper.Localize("MusicButton") + ": 75%"` at 0.75 and `ResourceHelper.Localize("SoundButton") + ": " + ResourceHelper.Localize("SoundOff")` at zero. So for a level above zero I expect the button's localized name, a colon and a space, then the rounded percentage and a percent sign. This is probably the same for sound and for 100%. For zero I can assert the known sound text. For music at zero I have no text in view, so I check the level and volume but not the label.

To avoid repeating that string five times, I add a small static helper next to `Text`. It builds the expected label from a button key and a level. It calls `ResourceHelper.Localize`, which the tests always call inside `_f.Run`, so every use of the helper goes through `_f.Run` too. The rounding uses `Math.Round` on `level * 100`, cast to int. Quarter steps are exact in binary floating point, so 0.25 gives 25 and 1 gives 100, with no stray decimals.

Here is one row under the present and the new lines. For sound from 0.25 to 0.5, the present theory has no such row, so nothing runs. With the new lines, the row sets sound to 0.25 and music to 0.5, clicks once, and expects 0.5 both in memory and in storage. It expects music still at 0.5, and the label to read the localized sound name followed by ": 50%". For the existing music row from 1 to 0, the present lines check the level and a volume of 0. The new lines also check that sound stays at 0.5 and that storage holds 0. No label check runs there, since music at zero has no known text.

The full-cycle test is a theory over the two button names. It starts the level at zero and clicks five times. After each click it records the level and the label, and for music it asserts that `MediaPlayer.Volume` follows the level within three decimals, as the existing theory already does. The expected levels are 0.25, 0.5, 0.75, 1 and 0. The first four labels must match the percent format, and all five labels must be distinct. The last condition catches a button whose off state reuses a percent label, or one that stops refreshing part way through. This overlaps with the single-step rows on purpose: the single steps each start from a level set through user data, while the cycle proves that consecutive clicks chain correctly from the screen's own state.

I considered folding everything into the single-step theory by listing long click sequences as data. But the theory's job is one click from a known start, and a separate cycle test reads more plainly. It also keeps the failure message pointing at the step that broke.

The help test already walks Single through Three, Unlimited, NoHelp and back to Single, and checks the final text. I add the text after each click to a list and assert that the four texts are distinct. I deliberately do not build resource keys from the enum names. Only `HelpSetting_Unlimited` and `HelpSetting_Single` appear as keys in these tests, and guessing the other two would make the test brittle. Distinctness still catches a label that fails to change, or two values sharing a text.

Every new test follows the file's existing discipline. It captures language, hints, sound and music before changing anything, and calls `Restore` in a `finally`, because the fixture is shared by the whole "game" collection. `Restore` also puts `MediaPlayer.Volume` back to the saved music level, so the cycle test leaves no volume behind. The pinned 0.5 for the other level is likewise undone there. No existing assertion is dropped or loosened. The theory keeps its level and volume checks and only gains more around them.

One edge is the initial label in the cycle test. The level is set through user data before the screen opens, and the screen probably reads the stored values when it is shown. I do not depend on that, because the first recorded label comes after the first click. Another edge is float comparison. Levels are compared with plain equality, as the existing theory does. That is safe because quarter steps are exact, and the stored value must come back as the same float.

The comment above the theory's setup says the cases are 0.75 to 1, 0 to 0.25, and 1 wrapping to 0. That stops being true once every step is listed, so I rewrite it to describe the full set and the pinned other level. No names change. All of the new tests are additive members of the test class, and nothing outside the class depends on them.

@@ -31,6 +31,9 @@
         private string Language() => _f.Run(Current);
 
         private static string Text(Entity entity) => entity.GetFirstComponent<TextStringComponent>().Text;
+
+        /// <summary>What a sound or music button shows for a level above zero: its name and the level in percent. Localizes, so it runs on the game's thread.</summary>
+        private static string Percent(string button, float level) => ResourceHelper.Localize(button) + ": " + (int)Math.Round(level * 100) + "%";
 
         /// <summary>Puts the settings a test changes back, the language through the switcher as a player would.</summary>
         private void Restore(string language, Hints hints, float sound, float music) => _f.Run(() =>
@@ -174,12 +177,16 @@
             {
                 var settings = _f.Open<SettingsScreen>(1);
                 var seen = new List<Hints>();
+                var texts = new List<string>();
                 for (var i = 0; i < 4; i++)
                 {
                     _f.Click(settings.HelpSwitcher);
                     seen.Add(data.GetHintsSetting());
+                    texts.Add(_f.Run(() => Text(settings.HelpSwitcher)));
                 }
                 Assert.Equal(new[] { Hints.Three, Hints.Unlimited, Hints.NoHelp, Hints.Single }, seen);
+                // Each of the four values must show its own text.
+                Assert.Equal(4, texts.Distinct().Count());
                 Assert.Equal(_f.Run(() => ResourceHelper.Localize("HelpSetting_Single")), _f.Run(() => Text(settings.HelpSwitcher)));
             }
             finally
@@ -191,20 +198,39 @@
         [Theory]
         [InlineData("SoundButton", 0.75f, 1f)]
         [InlineData("SoundButton", 0f, 0.25f)]
+        [InlineData("SoundButton", 0.25f, 0.5f)]
+        [InlineData("SoundButton", 0.5f, 0.75f)]
+        [InlineData("SoundButton", 1f, 0f)]
         [InlineData("MusicButton", 1f, 0f)]
+        [InlineData("MusicButton", 0f, 0.25f)]
+        [InlineData("MusicButton", 0.25f, 0.5f)]
+        [InlineData("MusicButton", 0.5f, 0.75f)]
+        [InlineData("MusicButton", 0.75f, 1f)]
         public void SoundAndMusicStepBy25PercentAndThenOff(string button, float from, float to)
         {
             var data = FroggyGame.UserData;
             var (language, hints, sound, music) = (Language(), data.GetHintsSetting(), data.GetSoundLevel(), data.GetMusicLevel());
             var isMusic = button == "MusicButton";
-            // Each case sets the starting level, then one click must reach the next: 0.75 to 1, 0
-            // to 0.25, and 1 wraps to 0.
+            // Each case sets the starting level, then one click must reach the next 25% step, and
+            // 1 wraps to 0. The other button's level is pinned at 0.5 so it can be checked as left
+            // alone.
             if (isMusic) data.SetMusicLevel(from); else data.SetSoundLevel(from);
-            try
-            {
-                var settings = _f.Open<SettingsScreen>(1);
-                _f.Click(_f.Run(() => settings.EntityComponentSystem.Entities.GetEntityByName(button)));
+            if (isMusic) data.SetSoundLevel(0.5f); else data.SetMusicLevel(0.5f);
+            try
+            {
+                var settings = _f.Open<SettingsScreen>(1);
+                var entity = _f.Run(() => settings.EntityComponentSystem.Entities.GetEntityByName(button));
+                _f.Click(entity);
                 Assert.Equal(to, isMusic ? data.GetMusicLevel() : data.GetSoundLevel());
+                Assert.Equal(0.5f, isMusic ? data.GetSoundLevel() : data.GetMusicLevel());
+                // A fresh manager reads what was stored, so the new level was kept, not just held
+                // in memory.
+                var saved = new UserDataManager();
+                Assert.Equal(to, isMusic ? saved.GetMusicLevel() : saved.GetSoundLevel());
+                if (to > 0)
+                    Assert.Equal(_f.Run(() => Percent(button, to)), _f.Run(() => Text(entity)));
+                else if (!isMusic)
+                    Assert.Equal(_f.Run(() => ResourceHelper.Localize("SoundButton") + ": " + ResourceHelper.Localize("SoundOff")), _f.Run(() => Text(entity)));
                 if (isMusic)
                     Assert.Equal(to, _f.Run(() => MediaPlayer.Volume), 3);
             }
@@ -213,5 +239,41 @@
                 Restore(language, hints, sound, music);
             }
         }
+
+        /// <summary>Five clicks take a level from off through every step and back to off, each step with its own text.</summary>
+        [Theory]
+        [InlineData("SoundButton")]
+        [InlineData("MusicButton")]
+        public void SoundAndMusicCycleThroughEveryLevelAndWrapRound(string button)
+        {
+            var data = FroggyGame.UserData;
+            var (language, hints, sound, music) = (Language(), data.GetHintsSetting(), data.GetSoundLevel(), data.GetMusicLevel());
+            var isMusic = button == "MusicButton";
+            // Starting from off, the clicks give 25%, 50%, 75%, full and off again.
+            if (isMusic) data.SetMusicLevel(0f); else data.SetSoundLevel(0f);
+            try
+            {
+                var settings = _f.Open<SettingsScreen>(1);
+                var entity = _f.Run(() => settings.EntityComponentSystem.Entities.GetEntityByName(button));
+                var levels = new List<float>();
+                var texts = new List<string>();
+                for (var i = 0; i < 5; i++)
+                {
+                    _f.Click(entity);
+                    levels.Add(isMusic ? data.GetMusicLevel() : data.GetSoundLevel());
+                    texts.Add(_f.Run(() => Text(entity)));
+                    if (isMusic)
+                        Assert.Equal(levels.Last(), _f.Run(() => MediaPlayer.Volume), 3);
+                }
+                Assert.Equal(new[] { 0.25f, 0.5f, 0.75f, 1f, 0f }, levels);
+                // The four levels above zero show their percentage, and off shows a text of its own.
+                Assert.Equal(_f.Run(() => levels.Take(4).Select(x => Percent(button, x)).ToArray()), texts.Take(4));
+                Assert.Equal(5, texts.Distinct().Count());
+            }
+            finally
+            {
+                Restore(language, hints, sound, music);
+            }
+        }
     }
 }
